Picking Optional or Required for a peripheral changes the device model at once, so the choice cannot be abandoned: reloading only reads back the new value. Picking the same entry again, or changing it and back, still reports unsaved changes, and a cleared selection silently makes the device Required.

The choice should stay pending until it is applied, and reloading should discard it. Unsaved changes should be reported only while the choice really differs, including to listeners notified by a reload. Repeating a choice should notify nobody, and unrecognised text should keep the current choice. Opening, reloading or applying an untouched choice should not write to the device.

The view model offers RetrieveFromModel and UpdateToModel, which promise an edit that can be either applied or thrown away. The setter of SelectedOptionalPeripheralItem breaks that promise, because it assigns m_model.IsOptional as soon as a value arrives. By the time UpdateToModel runs there is nothing left for it to carry over, and by the time RetrieveFromModel runs the earlier value is gone.

Take a model whose IsOptional is true. The user picks the Required text, and the setter writes false to the model. Calling RetrieveFromModel now reads false, selects Required again and clears m_isDirty. The abandoned edit has become permanent and the view model calls itself clean. With the choice held back, the model still says true at that point, so a reload brings the Optional text back.

The dirty flag has its own fault. The setter puts m_isDirty to true before it looks at the value, so it records that an assignment took place and not that anything changed. Starting from Optional, picking Optional again gives IsDirty() true. Picking Required and then Optional also gives true, although the result is exactly what was loaded.

The cause is that one method serves two purposes. SetSelectedItem pushes loaded values through the same setter that receives the user's input, so loading looks like editing. The constructor therefore writes to the model merely by being called, and it has to clear the flag at the end to hide the side effect. RetrieveFromModel repeats the pattern.

That reuse also has an ordering consequence. During a reload the setter raises ViewModelChanged while m_isDirty is still true, and the flag is cleared only after the handlers have returned. PeripheralIdentityViewModel subscribes to ViewModelChanged and also asks OptionalPeripheralVM.IsDirty(). If it asks from inside that handler, which is probably the case, it gets true for a choice that has just been reloaded.

I solve this by keeping two booleans: the choice shown, m_isOptional, and the choice last exchanged with the model, m_modelIsOptional. IsDirty() becomes a comparison of the two. No flag has to be set and cleared in the right order, and going back to the first choice makes the view model clean by itself. For the Optional, Required, Optional sequence the pair goes from true and true, to false and true, and back to true and true, so the answers are false, true and false.

A smaller repair would keep the write-through and only skip repeated values. That would cure the false dirty report on a second pick of the same entry, but a reload still could not undo anything. Comparing the shown choice with m_model.IsOptional directly is the other candidate. I decide against it because a model changed from elsewhere would then make an untouched selector report an edit that nobody made here.

The selected text no longer needs a field of its own. Today m_selectedItem and m_isOptional hold the same fact twice and can drift apart: assigning null leaves the text null while the boolean becomes false. Deriving the text from the boolean removes that state. The list of items takes its two texts from the same helper, so what is offered and what is recognised cannot disagree.

Null deserves care because the present else branch treats everything that is not the Optional text as Required. A selector in WPF can hand over null when its items are replaced, and today that would write false to a model that says true. I accept only the two known texts. For anything else the choice stays as it is and a property change is raised so that the view reads the text again, while ViewModelChanged stays silent because nothing has changed in the view model.

Notifications need a clear rule. A real change raises the property change and ViewModelChanged, as now, but after the new state is in place. Picking the entry already shown raises neither, which a listener can notice but which is the honest answer. RetrieveFromModel keeps raising both every time, even if the value turns out the same, because a discarded edit and a refreshed page both matter to the parent. UpdateToModel raises nothing today and I leave that alone.

UpdateToModel writes only when there is something to apply. If the parent applies a whole page on which another field was edited, an untouched optional choice should not be written over whatever the model holds by then. When it does write, the remembered value is updated after the assignment. If the model throws, the view model therefore remains dirty and the choice can be applied again or discarded.

The one real risk lies with callers that have come to depend on the immediate write. The parent must call UpdateToModel when the user confirms; since it already asks for the dirty state it probably does, but that still has to be checked. Anything that reads IsOptional from the model between the selection and the apply will now see the old value, which is the purpose of the change. The constructor and every public member keep their signatures, so creating the view model and attaching to its event compile as before.

Going online with a choice still pending is an edge I deliberately leave simple. The constructor still derives IsOptionalPeripheralEnabled from the online state, and a pending choice survives a change of that state. It can then be applied or discarded like any other. Dropping it automatically would lose the user's input without a word.

Tests should use a fake model that counts writes to IsOptional. Construction and reload must leave the count at zero, and so must an apply without an edit. Selecting Required on a model that says true must leave it true until UpdateToModel, after which it is false, the count is one and IsDirty() is false. Further cases should cover the reload that restores Optional, the change back that ends clean, null on both starting values, a repeated pick that raises no event, and a ViewModelChanged handler that reads IsDirty() during a reload and must get false.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Defines the <see cref="OptionalPeripheralViewModel" />
     /// </summary>
+    /// <remarks>
+    /// The choice is edited in two steps. Selecting an item only changes the pending choice held
+    /// here; the model receives it when <see cref="UpdateToModel"/> is called, and
+    /// <see cref="RetrieveFromModel"/> discards it and shows the model's value again.
+    /// </remarks>
     public class OptionalPeripheralViewModel : NotifyPropertyChanged, IOptionalPeripheralViewModel
     {
         /// <summary>
@@ -23,17 +28,13 @@
         /// </summary>
         private WeakEvent<EventArgs> m_viewModelChangedEventArgs = new WeakEvent<EventArgs>();
         /// <summary>
-        /// Defines the m_selectedItem
-        /// </summary>
-        private string m_selectedItem;
-        /// <summary>
-        /// Defines the m_isOptional
+        /// Defines the m_isOptional, the choice currently shown, which may not be applied yet
         /// </summary>
         private bool m_isOptional;
         /// <summary>
-        /// Defines the m_isDirty
-        /// </summary>
-        private bool m_isDirty;
+        /// Defines the m_modelIsOptional, the choice last read from or written to the model
+        /// </summary>
+        private bool m_modelIsOptional;
         /// <summary>
         /// Defines the m_frameworkModalEventScope
         /// </summary>
@@ -51,22 +52,18 @@
             // The model must be non-null; it is read and subscribed to below without a check.
             m_model = model;
             m_frameworkModalEventScope = frameworkModalEventScope;
-            m_isOptional = m_model.IsOptional;
+
+            // Loading only reads the model, so a new instance starts out clean and creating one
+            // leaves the model as it was.
+            LoadFromModel();
 
             // The choice can only be edited while the device is offline; this is refreshed by
             // OnlineStateChanged.
             IsOptionalPeripheralEnabled = !m_model.IsOnline;
 
-            // This goes through the SelectedOptionalPeripheralItem setter, which marks the view
-            // model dirty, writes back to the model and raises ViewModelChanged.
-            SetSelectedItem(m_isOptional);
-
             // The handler is never removed here, so the model's event keeps this view model
             // reachable for the model's lifetime.
             m_model.OnlineStateChanged += OnlineStateChanged;
-            // Cleared last because SetSelectedItem above sets it to true; moving this earlier
-            // would leave a new instance dirty.
-            m_isDirty = false;
         }
 
         #endregion
@@ -95,8 +92,8 @@
                 // index 1 the Required text.
                 return new List<string>
                 {
-                    Resources.OptionalPeripheral_Optional,
-                    Resources.OptionalPeripheral_Required
+                    GetItemText(true),
+                    GetItemText(false)
                 };
             }
         }
@@ -114,33 +111,32 @@
         #region Read-Write Data Members
 
         /// <summary>
-        /// Gets or sets the Selected Item
+        /// Gets or sets the Selected Item. Setting it changes the pending choice only; the model
+        /// keeps its value until <see cref="UpdateToModel"/> is called.
         /// </summary>
         public string SelectedOptionalPeripheralItem
         {
-            get { return m_selectedItem; }
+            get { return GetItemText(m_isOptional); }
             set
             {
-                // Any assignment marks the view model dirty, even one that repeats the current
-                // value.
-                m_isDirty = true;
-                m_selectedItem = value;
-                this.RaisePropertyChanged(nameof(SelectedOptionalPeripheralItem));
-                // The match is on the localized text; any value other than the Optional text,
-                // including null, is treated as Required.
-                if (value == OptionalPeripheralItems[0])
+                bool isOptional;
+                if (!TryGetChoice(value, out isOptional))
                 {
-                    m_isOptional = true;
-                    m_model.IsOptional = true;
+                    // A selector can hand over null while its items are being replaced. That is
+                    // not a decision by the user, so the choice is kept and the view is told to
+                    // read it again.
+                    this.RaisePropertyChanged(nameof(SelectedOptionalPeripheralItem));
+                    return;
                 }
-                else
+
+                // Picking the item that is already shown is not an edit.
+                if (isOptional == m_isOptional)
                 {
-                    m_isOptional = false;
-                    m_model.IsOptional = false;
+                    return;
                 }
-                // The null-conditional has no effect in practice because the field is initialized
-                // at declaration and never reassigned.
-                m_viewModelChangedEventArgs?.Invoke(this, EventArgs.Empty);
+
+                m_isOptional = isOptional;
+                NotifyChoiceChanged();
             }
         }
 
@@ -153,12 +149,13 @@
         #region IDirtyState
 
         /// <summary>
-        /// The IsDirty
-        /// </summary>
-        /// <returns>The <see cref="bool"/></returns>
+        /// The IsDirty. The view model is dirty while the choice shown differs from the one last
+        /// read from or written to the model, so going back to that choice makes it clean again.
+        /// </summary>
+        /// <returns>True if there is a choice to apply<see cref="bool"/></returns>
         public bool IsDirty()
         {
-            return m_isDirty;
+            return m_isOptional != m_modelIsOptional;
         }
 
         #endregion
@@ -166,26 +163,33 @@
         #region IConfigurationViewModel
 
         /// <summary>
-        /// The RetrieveFromModel
+        /// The RetrieveFromModel. Discards a choice that has not been applied.
         /// </summary>
         public void RetrieveFromModel()
         {
-            // Reloading also goes through the setter, which writes the same value back to the
-            // model; the dirty flag is cleared afterwards.
-            m_isOptional = m_model.IsOptional;
-            SetSelectedItem(m_model.IsOptional);
-            m_isDirty = false;
-        }
-
-        /// <summary>
-        /// The UpdateToModel
+            LoadFromModel();
+
+            // The state is settled before anyone is told, so a listener that asks IsDirty from
+            // its handler gets false.
+            NotifyChoiceChanged();
+        }
+
+        /// <summary>
+        /// The UpdateToModel. Applies the choice if it differs from the one last exchanged with
+        /// the model.
         /// </summary>
         public void UpdateToModel()
         {
-            // The setter has already written to the model, so this mostly re-applies the same
-            // value and clears the dirty flag.
+            // An untouched choice is not written, so it cannot overwrite a value that the model
+            // has received from elsewhere in the meantime.
+            if (!IsDirty())
+            {
+                return;
+            }
+
+            // Remembered only after the write: if the model throws, the choice stays pending.
             m_model.IsOptional = m_isOptional;
-            m_isDirty = false;
+            m_modelIsOptional = m_isOptional;
         }
 
         #endregion
@@ -204,25 +208,53 @@
         }
 
         /// <summary>
-        /// The SetSelectedItem
+        /// The LoadFromModel. Takes over the model's value without notifying anyone.
+        /// </summary>
+        private void LoadFromModel()
+        {
+            m_modelIsOptional = m_model.IsOptional;
+            m_isOptional = m_modelIsOptional;
+        }
+
+        /// <summary>
+        /// The NotifyChoiceChanged. Tells the view and the listeners of ViewModelChanged to read
+        /// the choice again.
+        /// </summary>
+        private void NotifyChoiceChanged()
+        {
+            this.RaisePropertyChanged(nameof(SelectedOptionalPeripheralItem));
+            m_viewModelChangedEventArgs.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The GetItemText
         /// </summary>
         /// <param name="isOptional">The isOptional<see cref="bool"/></param>
-        private void SetSelectedItem(bool isOptional)
-        {
-            if (isOptional)
-            {
-                this.SelectedOptionalPeripheralItem = OptionalPeripheralItems[0];
-            }
-            else
-            {
-                this.SelectedOptionalPeripheralItem = OptionalPeripheralItems[1];
-            }
+        /// <returns>The localized text of the choice<see cref="string"/></returns>
+        private static string GetItemText(bool isOptional)
+        {
+            return isOptional
+                ? Resources.OptionalPeripheral_Optional
+                : Resources.OptionalPeripheral_Required;
+        }
+
+        /// <summary>
+        /// The TryGetChoice. The match is on the localized text.
+        /// </summary>
+        /// <param name="item">The item<see cref="string"/></param>
+        /// <param name="isOptional">The choice the item stands for<see cref="bool"/></param>
+        /// <returns>False if the item is null or neither of the two texts<see cref="bool"/></returns>
+        private static bool TryGetChoice(string item, out bool isOptional)
+        {
+            isOptional = item == GetItemText(true);
+            return isOptional || item == GetItemText(false);
         }
 
         #region IPropertyChangedViewModel
 
         /// <summary>
-        /// Defines the IPropertyChangedViewModel.ViewModelChanged
+        /// Defines the IPropertyChangedViewModel.ViewModelChanged. Raised when another choice is
+        /// selected and on every reload; IsDirty is already up to date when the handlers run.
         /// </summary>
         public event EventHandler<EventArgs> ViewModelChanged
         {
